The unit picker can only be operated with the mouse. When it has the keyboard focus nothing shows it, and no key changes the unit, so anyone typing quantities must reach for the mouse. Make it usable from the keyboard: Up and Down step through the offered units, Home and End jump to the first and last, and Space or F4 opens the list. Up and Down should then no longer move the focus away, unless no units are offered. Show when the picker has the focus, and have the opened list tick and highlight the current unit, for mouse users too.

The picker has exactly one way in today. OnClick calls the base method, returns if Items is empty, and otherwise builds a ContextMenuStrip with one entry per code, each entry setting Unit. Nothing in that path reacts to a key. The class derives directly from Control, so unlike a ComboBox it inherits no keyboard behaviour for choosing a value.

That matters because a plain Control is selectable and a tab stop by default, so the picker can very likely be reached with Tab already. Whether the surrounding form leaves TabStop on still has to be checked, but if it does, the user lands on a control that looks no different and ignores almost everything. The painting code draws the text and up to three silver edges and never looks at Focused.

One set of keys is worse than ignored. Up and Down count as dialog keys for a plain Control, so the container takes them and moves the focus to a neighbour before OnKeyDown is ever called. An OnKeyDown override alone would therefore look right and never see the two most important keys. IsInputKey has to claim them first. I claim only the bare Up and Down, so Left, Right, Tab and Enter keep their usual meaning in the form.

I could swap the base class for ComboBox and get keys for free, but that would replace the flat look with the silver edges, and the type of Items, which is a list of integer codes. The quantity editor creates this control by its class name and subscribes to UnitChanged, so keeping the class and adding the missing input handling is the smaller risk. The public surface stays the same.

Opening the list from a key needs the same menu the click builds, so I move the menu building into a private method and let OnClick call it after the base call. The check for an empty Items goes along with it, which keeps a click on an empty picker silent. Calling OnClick from the key handler would be shorter, but it would raise Click for a key press, and a subscriber to that event could reasonably take it for the mouse.

Stepping works on the position of the current code in Items. Take Items holding 101, 102 and 103 with Unit at 102. Under the present lines Down shifts the focus elsewhere and Unit stays 102. Under the new ones IndexOf gives 1, the step makes it 2, and Unit becomes 103. A second Down computes 3, which is clamped back to 2, so 103 is assigned again. The setter returns when the value is equal, so that press raises no UnitChanged. I prefer stopping at the ends over wrapping, since a held key then settles on the last unit instead of spinning through the list.

The awkward case is a unit that is not on offer. The setter accepts any code, and the surface test assigns 104 directly, so the position can be -1. With the same three items and Unit at 104, adding the offset blindly would give 0 for Down, which happens to be right, but -2 for Up, which clamps to the first item. It reads better if Up enters from the bottom, so I treat a missing code separately: Down picks 101 and Up picks 103. Setting Unit from code behaves as before.

With no items at all there is nothing to step through. The key handler returns early, and IsInputKey does not claim the arrows either, so they go on moving the focus as they do now. Claiming them regardless would turn an empty picker into a trap for anyone moving around with the arrow keys.

Space needs some care. Its key-down is followed by a character message, and once the menu is open, keyboard messages are routed to the menu. Setting SuppressKeyPress on the handled keys discards that pending character and also marks the event as handled. I also respect Handled after the base call, so a KeyDown subscriber can still veto a key. Alt with Down I leave alone, because releasing Alt has its own meaning for menus, and F4 already covers the combo box habit.

The list itself gives no hint of what is currently chosen. For a keyboard user that is a real gap, because the arrows would start from nowhere. Each entry becomes an explicit ToolStripMenuItem so that it can be ticked when its code equals the current unit, and after the menu is shown I select the entry at that position. Entries are added in the order of Items, so the same index serves both. If the unit is not offered, nothing is ticked or selected. A mouse click gets the same tick and highlight, which is a visible difference but a helpful one.

For the focus I draw the standard focus rectangle, inset by two pixels so it does not run over the silver edges. I tie it to ShowFocusCues, so it follows the platform's rule of hiding cues until the keyboard is in use. Gaining or losing focus does not by itself repaint a custom-drawn control, so both overrides invalidate it. I do not make a click take the focus: that could trigger validation in whatever field the user was in, and the request is about keys.

A test should pin down the steps from 102 to 103 with one UnitChanged, the silent press at the end, both entries from 104, Home and End, and an empty Items where neither arrows nor Space do anything to Unit. It should also confirm that IsInputKey claims Up and Down only when units are offered. The comments that describe a click as the only way in have to mention the keys as well, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit code as its text label and lets the user pick another code from Items through a
  * pop-up menu. Label turns a code into text through the static table, and OnPaint draws that text
- * centred with optional silver edges. OnClick builds a menu whose entries set Unit, which repaints
- * the control and raises UnitChanged.
+ * centred with optional silver edges and a focus frame. ShowMenu, reached by a click, Space or F4,
+ * builds a menu whose entries set Unit, which repaints the control and raises UnitChanged. OnKeyDown
+ * also moves through Items with Up, Down, Home and End without opening the menu.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace ValraLin.Controls.DropDowns
 {
 	/// <summary>
-	/// Unit picker beside a quantity: shows the chosen unit's label; a click lists the offered units (Items, unit codes).
+	/// Unit picker beside a quantity: shows the chosen unit's label; a click, Space or F4 lists the offered units
+	/// (Items, unit codes), and Up, Down, Home and End choose among them directly.
 	/// </summary>
 	public class UnitsDropDown : Control
 	{
@@ -46,7 +48,8 @@
 			set
 			{
 				// Setting the same code again does nothing, so UnitChanged fires only on a real
-				// change; a code that is not in Items is still accepted.
+				// change and a key press at either end of Items raises nothing; a code that is not
+				// in Items is still accepted.
 				if (unit == value) return;
 				unit = value;
 				Invalidate();
@@ -76,18 +79,75 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
+			ShowMenu();
+		}
+
+		/// <summary>Lists Items below the control, with the chosen unit ticked and highlighted.</summary>
+		private void ShowMenu()
+		{
 			if (items.Count == 0) return;
 			ContextMenuStrip menu = new ContextMenuStrip();
 			foreach (int code in items)
 			{
 				// Copied for each entry so that each menu item sets its own code.
 				int c = code;
-				menu.Items.Add(Label(c), null, (s, a) => Unit = c);
+				ToolStripMenuItem entry = new ToolStripMenuItem(Label(c), null, (s, a) => Unit = c);
+				entry.Checked = c == unit;
+				menu.Items.Add(entry);
 			}
 			// A new menu is built on every click. Disposal is deferred with BeginInvoke so the
 			// menu is not disposed inside its own Closed event.
 			menu.Closed += (s, a) => BeginInvoke(new MethodInvoker(menu.Dispose));
 			menu.Show(this, new Point(0, Height));
+			// The entries stand in the order of Items, so the positions match.
+			int index = items.IndexOf(unit);
+			if (index >= 0) menu.Items[index].Select();
+		}
+
+		/// <summary>Moves through Items and stops at the ends; a unit not in Items enters at the near end.</summary>
+		private void Step(int offset)
+		{
+			int index = items.IndexOf(unit);
+			if (index < 0) index = offset > 0 ? 0 : items.Count - 1;
+			else index = System.Math.Max(0, System.Math.Min(items.Count - 1, index + offset));
+			Unit = items[index];
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed, Up and Down would move the focus to a neighbouring control.
+			if (items.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down)) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || items.Count == 0) return;
+			switch (e.KeyData)
+			{
+				case Keys.Up: Step(-1); break;
+				case Keys.Down: Step(1); break;
+				case Keys.Home: Unit = items[0]; break;
+				case Keys.End: Unit = items[items.Count - 1]; break;
+				case Keys.Space:
+				case Keys.F4: ShowMenu(); break;
+				default: return;
+			}
+			// Also marks the key as handled, and keeps the space character from reaching the open menu.
+			e.SuppressKeyPress = true;
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,6 +160,8 @@
 			// client area.
 			if (BorderBottom) e.Graphics.DrawLine(Pens.Silver, 0, r.Height - 1, r.Width, r.Height - 1);
 			if (BorderRight) e.Graphics.DrawLine(Pens.Silver, r.Width - 1, 0, r.Width - 1, r.Height);
+			// Inset so the focus frame stays clear of the silver edges.
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -2, -2), ForeColor, BackColor);
 		}
 	}
 }
